The pavement structure detail model holds a thickness for each surface, base and roadbed layer, but it offers no total. Anyone who needs the combined depth has to pick out the layers and turn the text values into numbers themselves, which is easy to get subtly wrong.

Make the model able to report the total thickness of the surface layers, the base layers, the roadbed layers and the whole structure. Layers left blank count as nothing. If a thickness cannot be read as a plain number, the affected totals must come back as unknown, not as a misleading figure. Existing columns and their values stay as they are.

The model is a flat record: an ID-like integer such as 種別CODE near the top, then a run of string properties for each layer, such as 表層2_瀝青材CODE, 基層4_瀝青材CODE and 路盤4_瀝青材CODE. Every member around the places I am touching is a plain auto-property with a getter and a setter. Nothing there combines layers, so a question as basic as how deep the pavement is has no answer on the object that holds the data.

The cause of the awkwardness is that the thicknesses are text, like the other layer values. Text does not add up. If a caller writes 表層1_厚 + 表層2_厚 with "5" and "10", the language happily joins them into "510" and the compiler has no complaint. Doing it properly means converting each value, deciding what a blank layer means and deciding what to do with something that is not a number. Those decisions belong in one place, next to the layers they concern.

I want four figures: surface, base, roadbed and everything together. The three group totals sit directly after the last property of their group, so someone who later adds a layer has a good chance of noticing the sum that must include it. The overall total goes after 種別CODE, before the layers begin, because it concerns the record as a whole. It is the sum of the three group totals, which means it cannot drift away from them.

An obvious alternative is to make the thickness properties numeric. I reject that because the class is an entity model, and its property types probably follow the stored columns and the screens that fill them. Changing string to decimal would break callers that assign text and might fail on rows already saved. The total can be offered without touching how anything is stored.

The next question is whether the totals should be read-only properties or methods. A property would read nicely, but entity classes tend to be inspected by reflection: a grid that generates its columns, a serializer, or a helper that builds an insert statement from the property list. Whether this program does any of that still has to be checked, but methods sidestep the matter, since such tools generally look at properties. So I go with Get表層合計厚, Get基層合計厚, Get路盤合計厚 and Get合計厚.

The shared work goes into one private static helper, 厚を合計, which takes any number of strings. The surface group passes two values and the base and roadbed groups pass four each. Without the helper the same parse and blank check would be repeated ten times, and a slip in one of them would be hard to spot. Being static, it depends only on its arguments, which keeps the rule easy to follow.

Blank layers are the normal case, since few pavements use all ten. A value that is null, empty or only whitespace is skipped and contributes nothing. It follows that a record with no thickness at all gives 0 and not null. I think that is the right reading: nothing has been entered, so the depth recorded so far is zero, and that is a different situation from a value nobody can interpret.

For a value that is present but unreadable, I considered treating it as zero as well. That would produce a total that looks fine and is too small, which is the worst outcome for a figure that may end up in a settlement. Throwing an exception is harsh for something that may merely be displayed. Returning decimal? with null for unknown lets the caller choose, and adding nullable values already yields null when any part is null, so Get合計厚 needs no check of its own.

The parse should be strict and predictable. I allow surrounding white space and a decimal point, and nothing else. A sign is refused because a negative thickness makes no sense, and a thousands separator is refused because "5,0" would otherwise be taken as 50. I pass the invariant culture so that "12.5" means the same on every machine, whatever its regional settings. Decimal is preferable to double here, as values like 12.5 and 7.2 should add up exactly. NumberStyles and CultureInfo need the System.Globalization import.

Take a record with 表層1_厚 "5", 基層1_厚 "5", 路盤1_厚 "15", 路盤2_厚 "20" and the rest blank. Today the object can only hand back those separate strings, and joining the two roadbed values directly gives "1520". With the new methods the surface total is 5, the base total is 5, the roadbed total is 35 and the overall total is 45. Now change 路盤1_厚 to "15cm". The roadbed total and the overall total become null, while the surface and base totals are still 5 each, so one bad entry only spoils the sums it belongs to.

One assumption deserves a word: adding the groups together only makes sense if all thicknesses are entered in the same unit. The model does not state a unit, and I do not want to invent one, so the result is simply in whatever unit the values use. That should be confirmed against the input screen. Full-width digits are another case to keep in mind: the parser does not accept them, so they give null instead of a guess, which is the safe side.

A test should pin down the worked record above, a record with every layer blank giving 0 for all four methods, and "12.5" plus "7.5" giving 20. It should also check that "15cm", "-5" and "5,0" each give null for their own group and for the whole, but not for the other groups. Finally, it is worth filling all ten layers with distinct values, because a layer left out of a group or passed twice is the likeliest mistake in this kind of code, and only distinct values reveal it.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace 精算システム_公ます.Model.EntityDataModel.Master
 {
     public class 舗装構成詳細EntityDataModel
@@ -18,6 +20,15 @@
         public int 種別CODE { get; set; }
 
         /// <summary>
+        /// 表層・基層・路盤を合わせた合計厚を取得する
+        /// </summary>
+        /// <returns>合計厚。数値として読めない厚が含まれる場合はnull</returns>
+        public decimal? Get合計厚()
+        {
+            return Get表層合計厚() + Get基層合計厚() + Get路盤合計厚();
+        }
+
+        /// <summary>
         /// 表層1_名称CODE
         /// </summary>
         public string 表層1_名称CODE { get; set; }
@@ -58,6 +69,15 @@
         public string 表層2_瀝青材CODE { get; set; }
 
         /// <summary>
+        /// 表層の合計厚を取得する
+        /// </summary>
+        /// <returns>合計厚。数値として読めない厚が含まれる場合はnull</returns>
+        public decimal? Get表層合計厚()
+        {
+            return 厚を合計(表層1_厚, 表層2_厚);
+        }
+
+        /// <summary>
         /// 基層1_名称CODE
         /// </summary>
         public string 基層1_名称CODE { get; set; }
@@ -138,6 +158,15 @@
         public string 基層4_瀝青材CODE { get; set; }
 
         /// <summary>
+        /// 基層の合計厚を取得する
+        /// </summary>
+        /// <returns>合計厚。数値として読めない厚が含まれる場合はnull</returns>
+        public decimal? Get基層合計厚()
+        {
+            return 厚を合計(基層1_厚, 基層2_厚, 基層3_厚, 基層4_厚);
+        }
+
+        /// <summary>
         /// 路盤1_名称CODE
         /// </summary>
         public string 路盤1_名称CODE { get; set; }
@@ -216,5 +245,47 @@
         /// 路盤4_瀝青材CODE
         /// </summary>
         public string 路盤4_瀝青材CODE { get; set; }
+
+        /// <summary>
+        /// 路盤の合計厚を取得する
+        /// </summary>
+        /// <returns>合計厚。数値として読めない厚が含まれる場合はnull</returns>
+        public decimal? Get路盤合計厚()
+        {
+            return 厚を合計(路盤1_厚, 路盤2_厚, 路盤3_厚, 路盤4_厚);
+        }
+
+        /// <summary>
+        /// 各層の厚を合計する
+        /// </summary>
+        /// <param name="厚一覧">各層の厚</param>
+        /// <returns>合計厚。数値として読めない厚が含まれる場合はnull</returns>
+        private static decimal? 厚を合計(params string[] 厚一覧)
+        {
+            // 符号と桁区切りは厚として認めない
+            const NumberStyles 書式 = NumberStyles.AllowLeadingWhite
+                                    | NumberStyles.AllowTrailingWhite
+                                    | NumberStyles.AllowDecimalPoint;
+
+            decimal 合計 = 0m;
+            foreach (string 厚 in 厚一覧)
+            {
+                // 未入力の層は厚なしとして扱う
+                if (string.IsNullOrWhiteSpace(厚))
+                {
+                    continue;
+                }
+
+                decimal 値;
+                if (!decimal.TryParse(厚, 書式, CultureInfo.InvariantCulture, out 値))
+                {
+                    return null;
+                }
+
+                合計 += 値;
+            }
+
+            return 合計;
+        }
     }
 }
